Layer definitions give their supported operations and their supported query formats as comma delimited text. Nothing in the contracts helps a caller ask whether a layer allows updates or answers in a given format, so each caller has to take the text apart, and a plain substring search confuses JSON with geoJSON. Callers should get a dependable yes or no for one operation, for one query format, and for whether geometries can really be updated. Spacing and letter case must not matter, and absent text means no. Existing contracts and their implementers must keep working unchanged.

The table layer contract describes capabilities as a list of operations in a comma delimited string, and supportedQueryFormats as the output formats in a comma delimited list. Both are plain string properties. The comments tell a reader how the text is laid out, but there is no typed way to put a question to it. Whoever wants to know whether a layer accepts updates has to know the separator, the spelling of the operation and what to do when the text is absent.

The formats text shows why that is a real trap and not only an inconvenience. If a layer reports "PBF, geoJSON" and a caller writes Contains("JSON") on the property, the answer is true, although plain JSON is not an entry of that list. If the caller splits on the comma and compares exactly, a search for "geoJSON" fails instead, because the second piece is " geoJSON" with a leading space. Both shortcuts look right on a list such as "JSON" alone.

The operations text has a quieter version of the same problem. Nothing in the contract names the words that can stand there, so each caller types its own literal, and a misspelt one simply reads as not supported. The type property already has an enum whose descriptions give the text to be written, so it is in keeping with these contracts to have an enum for operations as well.

The first question is where the answer should live. The obvious place would be a member on ITableLayerDefinition, but that interface is implemented by TableLayerDefinitionContract, and IFeatureLayerDefinition by FeatureLayerDefinitionContract. A new interface member would force TableLayerDefinitionContract to change, and a read-only property there could probably also end up in the serialized layer definition. Neither is acceptable for what is only a question about data the layer already holds.

Extension methods avoid that. They sit beside the interfaces, need nothing from the implementing classes and work on any object that satisfies the contract. Because IFeatureLayerDefinition derives from ITableLayerDefinition, one method written against the table contract serves feature layers too. A static class named LayerDefinitionExtensions in the same namespace means that code already importing the contracts finds the methods without a further using directive.

For the operations I want EsriLayerOperationEnum with Query, Create, Update, Delete, Editing, Extract and Sync. Each member is named exactly as the word in the text, so ToString gives the entry to look for and no reflection over Description attributes is needed. The layer type enum needs descriptions because "Feature Layer" contains a space; these words have none. I leave EsriLayerTypeEnum as it is, since its numeric value for FeatureLayer is exposed elsewhere as a constant.

I considered a flags enum that turns the whole string into one value. It would need a decision about words that the enum does not know, and silently dropping them would make the result look complete when it is not. Enum.TryParse also accepts digits as a value, which is an odd thing to permit for text that comes from a service. Asking about one operation at a time has neither problem: an unknown word in the list just never matches.

Both lists share one private helper, ContainsEntry, which splits on the comma, trims each piece and compares whole entries with StringComparison.OrdinalIgnoreCase. Ordinal comparison matters because a culture-aware one can treat the letter i differently under some cultures, and Editing contains two of them. Ignoring case is deliberate leniency: "query" and "Query" can hardly mean different operations, and format names are often typed in varying case.

With "PBF, geoJSON" the pieces become "PBF" and "geoJSON" after trimming. SupportsQueryFormat("JSON") is then false, because neither whole entry equals it, while SupportsQueryFormat("geojson") is true. With "Create,Delete,Query,Update,Editing" in capabilities, SupportsOperation with Update gives true and with Sync gives false. Those are the answers that the substring and exact-split shortcuts get wrong or get right only by luck.

Absent text needs a definite meaning. Both properties are strings, so they can be null when a definition is built in code or when a response leaves them out. The helper answers false for null, empty or blank text, because a layer that lists nothing has not promised anything. A blank format to look for also gives false; without that check, a trailing comma as in "JSON," would produce an empty piece that equals an empty search term.

Geometry updates deserve their own method, because two properties bear on them. The comment on allowGeometryUpdates speaks of whether spatial updates can be performed, but a layer whose capabilities list is only "Query" takes no updates at all, whatever that flag says. CanUpdateGeometry therefore requires both the flag and the Update operation. With the flag true and "Query" it returns false; with the flag true and "Query,Update" it returns true.

I do not let Editing stand in for Create, Update or Delete. Reading it as a general permission would be a guess about the service, and a wrong yes here leads to an edit request that is then refused. The methods report what the text lists and nothing more, and a caller that wants to treat Editing as sufficient can ask for it by name. The method comment on operations should state this, since it is the point most likely to surprise someone.

The property comments should point to the new methods, as that is where a reader meets the raw strings and would otherwise start splitting them. The properties keep their types, names and accessors, so anything that reads or writes the text directly is unaffected. Only System and System.Linq have to be imported, for StringComparison and Any. A null layer still fails with a NullReferenceException, just as reading one of its properties does, and I see no reason to hide that.

Tests should pin the whole-entry match first: "PBF, geoJSON" must refuse JSON and accept geoJSON in any case. Next come spaces around commas, a trailing comma with an empty search term, and null text for both properties. For operations, one case should show that "Query,Editing" does not report Update. For geometry, all four combinations of the flag and the Update entry are worth covering, since only one of them may give true.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Lorleno.Client.ArcgisOnline.Contracts.Share
 {
@@ -12,6 +14,42 @@
 		TableLayer,
 		[Description("Feature Layer")]
 		FeatureLayer
+	}
+
+	/// <summary>
+	/// Operations that a layer can list in its capabilities property.
+	/// The member names are the values written there.
+	/// </summary>
+	public enum EsriLayerOperationEnum
+	{
+		/// <summary>
+		/// Records can be queried.
+		/// </summary>
+		Query,
+		/// <summary>
+		/// New records can be added.
+		/// </summary>
+		Create,
+		/// <summary>
+		/// Existing records can be changed.
+		/// </summary>
+		Update,
+		/// <summary>
+		/// Records can be removed.
+		/// </summary>
+		Delete,
+		/// <summary>
+		/// General editing entry, listed next to the single edit operations.
+		/// </summary>
+		Editing,
+		/// <summary>
+		/// Data can be exported from the layer.
+		/// </summary>
+		Extract,
+		/// <summary>
+		/// Data can be synchronized with an offline copy.
+		/// </summary>
+		Sync
 	}
 
 	/// <summary>
@@ -153,6 +191,8 @@
 		/// <summary>
 		/// Describes the output formats supported by the layer (string), as a comma delimited list
 		/// e.g. JSON
+		/// 
+		/// Use LayerDefinitionExtensions.SupportsQueryFormat to look for a single format
 		/// </summary>
 		string supportedQueryFormats { get; set; }
 
@@ -181,6 +221,8 @@
 
 		/// <summary>
 		/// List of operations supported by layer as comma delimited string (string)
+		/// 
+		/// Use LayerDefinitionExtensions.SupportsOperation to look for a single operation
 		/// </summary>
 		string capabilities { get; set; }
 
@@ -209,6 +251,9 @@
 		/// Additionally, features with inaccessible geometries will have their geometries set to null 
 		/// unless the geometries were unchanged between the existing and new representations, 
 		/// in which case they will be treated as identical
+		/// 
+		/// The layer must also list the Update operation in its capabilities,
+		/// LayerDefinitionExtensions.CanUpdateGeometry checks both
 		/// </summary>
 		bool allowGeometryUpdates { get; set; }
 
@@ -239,4 +284,54 @@
 		/// </summary>
 		DrawingInfoContract drawingInfo { get; set; }
 	}
+
+	/// <summary>
+	/// Answers questions about what a layer supports from the values in its definition.
+	/// </summary>
+	public static class LayerDefinitionExtensions
+	{
+		/// <summary>
+		/// Indicates whether the layer lists the operation in its capabilities.
+		/// Only the listed entries count: Editing does not imply Create, Update or Delete.
+		/// </summary>
+		public static bool SupportsOperation(this ITableLayerDefinition layer, EsriLayerOperationEnum operation)
+		{
+			return ContainsEntry(layer.capabilities, operation.ToString());
+		}
+
+		/// <summary>
+		/// Indicates whether the layer lists the format (e.g. JSON) in its supportedQueryFormats.
+		/// </summary>
+		public static bool SupportsQueryFormat(this ITableLayerDefinition layer, string format)
+		{
+			return ContainsEntry(layer.supportedQueryFormats, format);
+		}
+
+		/// <summary>
+		/// Indicates whether geometries of existing features can be changed, which needs both
+		/// allowGeometryUpdates and the Update operation.
+		/// </summary>
+		public static bool CanUpdateGeometry(this IFeatureLayerDefinition layer)
+		{
+			return layer.allowGeometryUpdates && layer.SupportsOperation(EsriLayerOperationEnum.Update);
+		}
+
+		/// <summary>
+		/// Looks for a whole entry in a comma delimited list, ignoring case and surrounding spaces.
+		/// A missing list has no entries.
+		/// </summary>
+		private static bool ContainsEntry(string delimitedList, string entry)
+		{
+			if (string.IsNullOrWhiteSpace(delimitedList) || string.IsNullOrWhiteSpace(entry))
+			{
+				return false;
+			}
+
+			string wanted = entry.Trim();
+
+			return delimitedList
+				.Split(',')
+				.Any(x => string.Equals(x.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+		}
+	}
 }
